A booking line cannot say whether its amount, debit flag, booking date or value date was ever filled in. An entry without a credit/debit indicator looks exactly like a credit, a missing amount looks like zero, and a missing date shows up as the default date. Whoever posts these lines may book money in the wrong direction or on a nonsense day without noticing. Callers, COM clients included, should be able to ask for each of these four values whether it was supplied. Existing properties, their values and their dispatch numbers must stay as they are.

The four values in question are all value types: m_Debit is a bool, the two dates are DateTime, and the amount is a double. None of them has a natural state for "nothing here". A freshly constructed line already holds false, zero and the default date, and those are indistinguishable from values somebody assigned on purpose.

The debit flag is the worst of the four, and its own comment admits it: the flag is false for credits and for a missing indicator alike. The amount is unsigned, so the flag is the only thing that gives the direction. A consumer that adds the amount when Debit is false therefore treats an entry of unknown direction as incoming money, and nothing on the object warns it.

Take an entry with an amount of 120.50 and no indicator, next to one with 120.50 and the indicator CRDT. Under the present lines both end up with Amount 120.50 and Debit false, so a consumer sees two identical credits. With the new lines Debit is still false on both, but IsDebitSet is false on the first and true on the second, and the consumer can stop and ask about the first one.

The dates have a milder version of the same problem. If no value date is assigned, ValueDate stays at 1 January of year 1. A .NET caller can compare with DateTime.MinValue if it thinks of it, but that is a convention each caller has to invent. A COM client has it harder, since the default value arrives there as the zero date of the automation calendar, which looks like an ordinary day in 1899. After the change IsValueDateSet is simply false in that case.

The information I need exists at one moment only: when the setter runs. So each of the four setters records that it ran, in a private bool next to the value, and a read-only property hands that bool out. The statement reader fills a line through these same setters, from the text of the matching node. It probably does so only when the node is there, because reading the text of an absent node would fail. If that holds, the new answers are right after a read with no change to the reader; it is worth confirming before anyone relies on it.

The obvious alternative is to make the properties nullable. I reject it for two reasons. It changes the type of public properties, so a caller that reads Amount into a plain double or tests Debit directly in a condition stops compiling or has to be rewritten. And nullable value types are generics, which COM interop does not handle well in an exposed signature, while this class is clearly meant for COM clients. Separate bool properties are dull but work on both sides.

Another option is to derive the answers from the values, for instance treating a zero amount or the minimum date as absent. That works tolerably for the dates and fails for the rest. An amount of 0 may be a genuine assigned value, and for the debit flag there is no spare value left to use as a marker. I prefer one rule for all four over two rules that differ by type.

On naming, I avoid the "Specified" suffix. The XML serializer in .NET gives members with that suffix a special meaning, and I do not want this addition to alter how an object of this class would be written if somebody serializes it. IsAmountSet, IsDebitSet, IsBookingDateSet and IsValueDateSet say what they report, and since they have no setter nobody can make them disagree with what actually happened.

The precise meaning matters at the edges, so the comments state it. Assigning the default counts: setting Amount to 0 makes IsAmountSet true. For the indicator, the reader compares the text with DBIT and assigns the result, so an unknown code leads to an assignment of false. IsDebitSet is then true, and it must not be read as proof that the code was valid, only that one was taken over. If parsing a date or amount throws, the setter is never reached and the corresponding answer stays false.

There is no way back to "not set" once a value has been assigned. I leave it so deliberately: a line is filled once per entry, and a caller that wants an empty one can create a new object. Adding a reset would raise questions about what it does to the value itself, for no need I can see. I also keep this to the four value types, because a string or array property that was never assigned is null and already tells its own story.

For COM the new members need dispatch numbers of their own. These only have to be unique within the class, and 33 to 38 as well as 51 are taken, so 52 to 55 follow on directly. No existing number moves. The remark on AddlNtryInf describes 51 as lying outside the block of the other properties, and that would no longer be the full picture with neighbours at 52 to 55, so I reword it. The opening comment of the file gets a clause as well, since the class now offers more than the plain values.

For existing callers nothing should be noticeable. The setters still store exactly the value they are given, without validation, and merely note the fact in addition. No exception is introduced, and code that never asks the new questions gets the same results as today. The one visible difference is four additional read-only members on the object.

A test should start with a new line and pin all four answers to false. It should then assign each property separately and check that only its own answer turns true, which catches a flag wired to the wrong setter. The default values deserve explicit cases: Amount set to 0, Debit set to false and a date set to DateTime.MinValue must all report as set. A further case could read a statement entry without an indicator and expect Debit false together with IsDebitSet false, which also settles my assumption about the reader.

@@ -1,6 +1,7 @@
 /*
  * Holds one booked entry of a statement: amount, debit flag, booking and value dates, extra entry
- * text and its transaction details, as plain COM-visible properties without validation.
+ * text and its transaction details, as plain COM-visible properties without validation. For amount,
+ * debit flag and dates it also tells whether they were ever assigned.
  */
 using System;
 
@@ -27,6 +28,26 @@
         private DateTime m_ValueDate;
 
         /// <summary>
+        /// True once Amount has been assigned, whatever the value.
+        /// </summary>
+        private bool m_AmountSet;
+
+        /// <summary>
+        /// True once Debit has been assigned; tells a credit from a missing indicator.
+        /// </summary>
+        private bool m_DebitSet;
+
+        /// <summary>
+        /// True once BookingDate has been assigned, whatever the value.
+        /// </summary>
+        private bool m_BookingDateSet;
+
+        /// <summary>
+        /// True once ValueDate has been assigned, whatever the value.
+        /// </summary>
+        private bool m_ValueDateSet;
+
+        /// <summary>
         /// After a read by SepaCAMT053 this is never null or empty: it holds one element per
         /// transaction, or a single detail carrying the line amount.
         /// </summary>
@@ -65,6 +86,7 @@
             set
             {
                 m_Amount = value;
+                m_AmountSet = true;
             }
         }
 
@@ -78,6 +100,7 @@
             set
             {
                 m_Debit = value;
+                m_DebitSet = true;
             }
         }
 
@@ -91,6 +114,7 @@
             set
             {
                 m_BookingDate = value;
+                m_BookingDateSet = true;
             }
         }
 
@@ -104,6 +128,7 @@
             set
             {
                 m_ValueDate = value;
+                m_ValueDateSet = true;
             }
         }
 
@@ -121,8 +146,60 @@
         }
 
         /// <summary>
-        /// DispId 51 sits outside the 33 to 38 block of the other properties; COM clients call it
-        /// by that number.
+        /// False while nothing has been assigned to Amount, which then reads as 0; an assigned 0
+        /// counts as set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public bool IsAmountSet
+        {
+            get
+            {
+                return m_AmountSet;
+            }
+        }
+
+        /// <summary>
+        /// False while nothing has been assigned to Debit; the direction of the amount is then
+        /// unknown and not a credit. True does not mean that the indicator was a valid code.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public bool IsDebitSet
+        {
+            get
+            {
+                return m_DebitSet;
+            }
+        }
+
+        /// <summary>
+        /// False while nothing has been assigned to BookingDate, which then reads as the default
+        /// date.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool IsBookingDateSet
+        {
+            get
+            {
+                return m_BookingDateSet;
+            }
+        }
+
+        /// <summary>
+        /// False while nothing has been assigned to ValueDate, which then reads as the default
+        /// date.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]
+        public bool IsValueDateSet
+        {
+            get
+            {
+                return m_ValueDateSet;
+            }
+        }
+
+        /// <summary>
+        /// DispId 51 sits outside the 33 to 38 block of the other assignable properties and is
+        /// followed by 52 to 55 of the read-only ones; COM clients call it by that number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(51)]
         public string AddlNtryInf
